On the resource planning parameters form, ticking a row's checkbox empties that row's query field, and unticking it unlocks the field again but leaves it blank. One stray click therefore costs the user a query they may have spent time writing, and the only way back is to retype it. While the form stays open, unticking the checkbox should bring back the query that ticking it wiped, separately for each row. Text already in the query field must never be overwritten, and a row with no earlier query should still come up blank.

The checkbox on each row chooses between two ways of describing a parameter: a free-text query, or a type and field picked from combo boxes. In the checked branch the handler sets `qryEdt.Value` to an empty string and then makes `qryInfo` non-editable. In the unchecked branch it makes `qryInfo` editable again and locks the two combos, but it writes nothing into the query field. The text is gone as soon as the box is ticked, because nothing reads it before it is overwritten.

Take row 2 with the query `SELECT 1`. Under the present lines, ticking `IsQr2` leaves `Qry2` empty and locked, and unticking it leaves `Qry2` empty and editable. With the new behaviour the first click still gives an empty, locked field, so the checked state looks exactly as it does now. The second click gives an editable field containing `SELECT 1`.

Emptying the field on ticking has to stay. The header comment says that pressing item "1" writes the form into the resource, so leaving the old text visible in a locked field would probably store a query next to a type and field. The text therefore needs a second home, outside the query item. Only the query gets this treatment: a type or field can be picked again in seconds, while a typed query cannot.

The first candidate for that home is a static dictionary keyed by form UID and row. It would outlive the form, so I would need a reliable moment to clean it up. If a form UID were ever reused, a row that opens already ticked could receive text from an earlier form when the user unticks it. A field on the handler has the same problem, and it also depends on how long the handler instance lives, which I would have to check.

A user data source on the form itself avoids both problems. It belongs to one form and disappears with it, so the lifetime matches the promise of "while the form stays open" without any cleanup code. Each row gets its own source, named from the prefix `QryKeep` and the row suffix, so row 2 uses `QryKeep2` and cannot receive row 3's text. The name stays short because the UI API limits the length of these identifiers. The source is created on first need, so the form definition does not have to change.

I use `dt_LONG_TEXT` because a query easily outgrows the short text type, and I give it a length of 10000 characters. `KeepQuery` runs before the field is emptied, and that order matters. If the client refuses to store the text, the exception leaves the branch before the wipe, so the query is still in the field. The cost is that the rest of the switch to the combos does not happen for that click. I accept that for an oversized query, since losing the text is the very thing I want to prevent. How the client treats text beyond the declared length still has to be checked on a real form.

Restoring must not be able to do harm. `RestoreQuery` returns at once if the query field already holds something, so a click that arrives while the row is already in query mode cannot replace what the user has typed since. In the same way, `KeepQuery` ignores blank text, so a repeated event on a ticked row, whose query field is already empty, does not wipe the kept copy.

Ignoring blank text creates one trap. Suppose the user restores `SELECT 1`, deletes it on purpose, then ticks and unticks again. If the kept copy were still there, the deleted query would reappear. `RestoreQuery` therefore empties the kept copy once the text is back in the field, and in this sequence the field correctly stays blank. It writes the field first and empties the copy second, so a failed write does not lose the text.

A row that is ticked when the form opens has no kept source. `FindKeptQuery` returns null for it, and unticking gives an empty, editable field as it does today. The restore comes after the three editable rules in the unchecked branch, so the field is already unlocked when it is written, and a failure there cannot leave the combos unlocked. The kept text is trimmed on the way back, because data source values may come back padded, and whitespace at the ends of a query carries no meaning.

A test on a live form should pin down the round trip for one row, and then for two rows with different queries. It should also cover the deliberate deletion described above, a row that is already ticked on opening, and a query of several thousand characters. One more check is worth making: saving while the row is ticked should still store an empty query, since the kept copy sits outside the query item. The header comment describes the checkbox behaviour, so it needs to mention the restored text as well.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for forms whose type is "DORBEFEN_RscPlParam", which HandleEvent checks. A
  * checkbox per row switches that row between a query text field and a pair of type and field combo
- * boxes. Choosing a type refills the matching field combo. Pressing item "1" outside OK mode
+ * boxes. The query text emptied by that switch is kept while the form is open and comes back when
+ * the row returns to its query. Choosing a type refills the matching field combo. Pressing item "1" outside OK mode
  * writes the form into the resource held for it, loads that resource into the parent form and sets
  * the parent to update mode.
  */
@@ -17,6 +18,13 @@
     [EnableEvent("DORBEFEN_RscPlParam")]
     internal class ResourcePlanningInfoEventHandler : ApplicationItemEvent
     {
+        // Each row keeps its emptied query in a user data source of the form, named by this prefix
+        // and the row suffix, so the text lives exactly as long as the form.
+        private const string KeptQueryPrefix = "QryKeep";
+
+        // Declared length, in characters, of the data source that keeps a query.
+        private const int KeptQueryLength = 10000;
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Each row's controls share the checkbox's last character, so "IsQr2" works with
@@ -43,6 +51,9 @@
                     // are unlocked. A mode mask of -1 applies each rule in every form mode.
                     if (manu)
                     {
+                        // The text is kept before it is emptied, so a failure to keep it leaves
+                        // the query in place.
+                        KeepQuery(frm.DataSources.UserDataSources, suffix, qryEdt.Value);
                         qryEdt.Value = "";
                         qryInfo.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
                         fldInfo.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
@@ -57,6 +68,8 @@
                         qryInfo.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_True);
                         fldInfo.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
                         typInfo.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, -1, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
+                        // The query is editable by now, so the kept text can be written back.
+                        RestoreQuery(frm.DataSources.UserDataSources, suffix, qryEdt);
                     }
                 }
                 catch
@@ -132,6 +145,41 @@
             }
         }
 
+        private static void KeepQuery(SAPbouiCOM.UserDataSources sources, string suffix, string query)
+        {
+            // A blank query is not kept, so a repeated click cannot wipe the text kept earlier.
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+            var kept = FindKeptQuery(sources, suffix)
+                ?? sources.Add(KeptQueryPrefix + suffix, SAPbouiCOM.BoDataType.dt_LONG_TEXT, KeptQueryLength);
+            kept.Value = query;
+        }
+
+        private static void RestoreQuery(SAPbouiCOM.UserDataSources sources, string suffix, SAPbouiCOM.EditText qryEdt)
+        {
+            // Text that is already in the query field is never overwritten.
+            if (!string.IsNullOrWhiteSpace(qryEdt.Value))
+                return;
+            var kept = FindKeptQuery(sources, suffix);
+            if (kept == null || string.IsNullOrWhiteSpace(kept.Value))
+                return;
+            qryEdt.Value = kept.Value.Trim();
+            // Emptied after use, so a query the user deletes later does not come back.
+            kept.Value = "";
+        }
+
+        // Returns null when no query has been kept for the row.
+        private static SAPbouiCOM.UserDataSource FindKeptQuery(SAPbouiCOM.UserDataSources sources, string suffix)
+        {
+            for (var i = 0; i < sources.Count; i++)
+            {
+                var source = sources.Item(i);
+                if (source.UID == KeptQueryPrefix + suffix)
+                    return source;
+            }
+            return null;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_RscPlParam";
